A shot that is set to be destroyed after a hit always ends on the first target it damages, so arrows, bolts or beams that should pass through a line of enemies cannot be made. Designers need an inspector setting for how many targets such a shot goes through before it stops. Every target on the way should get the full hit, including the hit particle and sound, and no target should be hit twice by the same shot. A reused shot must start fresh. Anything that leaves the setting alone must behave exactly as it does today.

DestroyAfterHit is a plain yes or no. When it is on, the collision, particle and trigger handlers each record the target in OnIt, spawn HitParticle, release the children, play BulletFireAudio and send DisableIt to the shot. Nothing in that sequence can let the shot carry on, so the first valid target always ends it.

Turning DestroyAfterHit off is not a substitute. The hit particle and the sound sit inside that same condition, so without it a shot passes through enemies with no effect at all. When ParticleDamage is on it is worse: the spawned particle is what receives Damage through AssignDamage, so no particle probably means no damage either. The missing piece is a middle ground between ending on the first target and never ending.

I want a count rather than another boolean. PierceCount is the number of targets a shot goes through before DestroyAfterHit stops it, and it sits right beside DestroyAfterHit under the Once variables because it only has meaning together with it. Its default of 0 means the first hit stops the shot, which is what every existing prefab expects, since none of them has a value for the new field.

The three handlers carry the same on-hit sequence, differing only in blank lines and in how the instantiated object is cast. Adding the count to each copy would give three places where the rule could drift apart. I would rather have one method, DestroyOrPierce, that owns the sequence, with each handler calling it under the existing DestroyAfterHit check. The handlers keep their own recording in OnIt just before that.

Within the method the order matters. Whether the shot goes on is decided first, by comparing PierceHits with PierceCount. The particle is then spawned and given Damage in every case, the children are released only if the shot is stopping, and the sound plays in every case. After that a shot that goes on adds one to PierceHits and returns, while a stopping one sends DisableIt as before. For a stopping shot this is the same order of effects as now.

The children need the distinction because RemoveChild sets their parent to null. If that ran on the first of several targets, a trail would be left hanging at the first enemy while the shot flew on. Keeping it for the final hit means the trail stays with the shot for its whole path.

Take a shot with Damage 10, ParticleDamage on and three enemies in a row. Under the present lines the first enemy produces one HitParticle carrying 10, the children are released, the sound plays and DisableIt goes out; the second and third get nothing from it. With PierceCount at 2, the first hit compares 0 with 2 and goes on, the second compares 1 with 2 and goes on, and the third compares 2 with 2 and stops. That is three particles of 10 each, three sounds, one release of the children and one DisableIt.

The same shot with PierceCount at 0 compares 0 with 0 on the first enemy, so it stops there, exactly like today. A negative value entered by mistake also fails the comparison and behaves like 0, so no clamping is needed.

Leaving a target needs attention too. OnTriggerExit currently drops the object from OnIt as soon as one of its colliders is left. That is harmless for a shot that ends on its first hit, but a piercing shot would forget an enemy while still flying. An enemy with two colliders on one object could then be entered, left and entered again, taking two hits and using up two of the allowed passes.

So OnTriggerExit only forgets a target while PierceHits is 0. The counter rises only inside DestroyOrPierce and only when PierceCount allows it, so areas and weapons that do not pierce keep releasing targets on exit as they do now. That matters for anything that is meant to hit the same enemy again after it steps out and back in.

OnDisable already replaces OnIt with an empty list, which suggests that shots are switched off and reused rather than thrown away. The counter has to go back to 0 at the same point. Otherwise a reused shot with PierceCount 2 would start its next flight with its passes already spent and stop on the first enemy, and its exit handling would be wrong as well.

I considered reducing damage with each target passed, since many games do that. It would need a second setting and a decision about how it combines with Damage, which can be changed from outside; PlayerWeapons, for one, writes it directly. Full damage to each target is the simpler rule, and a falloff can be added later without changing what this count means.

There are limits worth knowing. A shot using solid collisions stays active after a pierced hit, but physics has already pushed it, so trigger colliders are the natural fit for a clean pass. Each pierced target also causes one more networked HitParticle, so a large count on a fast weapon has a cost. Walls should go on stopping a piercing shot, because the count is consulted only where a target has just been recorded; I still want to check that in play, together with enemies whose child colliders have no health component of their own.

A test should pin down that a shot with the default value sends DisableIt on its first target, that one with a count of 2 sends it only on the third, and that a particle appears for each of the three. It should also have a target left and re-entered by a piercing shot and expect a single hit, do the same with a shot that does not pierce and is not destroyed and expect two, and finally disable and re-enable a spent shot to see that its full number of passes is back.

@@ -23,6 +23,8 @@
 
 		//Once Variables
 			public bool DestroyAfterHit = false;
+			//How many targets the shot goes through before DestroyAfterHit stops it (0 = the first hit stops it)
+			public int PierceCount = 0;
 			public bool SplashEnemy = false;
 			
 			//Repeat Variables
@@ -52,6 +54,9 @@
 
 	//List that keeps the gameobject so it knows it was allready damaged by this collider and dont do it again
 		private List < GameObject > OnIt = new List <GameObject> ();
+
+	//How many targets this shot allready went through, it goes back to 0 when the shot is disabled
+		private int PierceHits = 0;
 	
 		//Debug My damage
 	public bool DebugWhatHit = false;
@@ -85,6 +90,40 @@
 		//The player's weapon pool hands the shot its shooter
 		void AssignPlayer(GameObject newPlayer){
 			NewCaster(newPlayer.transform);
+		}
+
+		//A DestroyAfterHit shot just hit a target: it goes through or it stops here
+		void DestroyOrPierce(){
+			bool goesThrough = PierceHits < PierceCount;
+
+			//If it should create a particle it creates it (every target gets one, it can carry the damage)
+			if (HitParticle != null){
+				GameObject hitPart = PhotonNetwork.Instantiate(HitParticle.name,transform.position,Quaternion.identity,0) as GameObject;
+
+				if (ParticleDamage){
+					hitPart.SendMessage("AssignDamage", Damage , SendMessageOptions.DontRequireReceiver);
+				}
+			}
+
+			//SE des aparenta o se destruye (only when the shot stops)
+			if (RemoveChildParent && !goesThrough){
+				RemoveChild();
+			}
+
+			//Play sound if there is audio
+			if (BulletFireAudio != null){
+				AudioSource.PlayClipAtPoint(BulletFireAudio , transform.position,1);
+			}
+
+			if (goesThrough){
+				PierceHits++;
+				return;
+			}
+
+			//Se elimina este prefab para que no siga haciendo dañazo
+			if (gameObject.activeSelf){
+				gameObject.SendMessage ("DisableIt", SendMessageOptions.DontRequireReceiver);
+			}
 		}
 
 		void RemoveChild(){
@@ -247,34 +286,7 @@
 
 							//Check if it should destroy upon hit
 							if (DestroyAfterHit){
-
-								//If it should create a particle it creates it
-								if (HitParticle != null){
-									GameObject hitPart = PhotonNetwork.Instantiate(HitParticle.name,transform.position,Quaternion.identity,0) as GameObject;
-
-									if (ParticleDamage){
-										hitPart.SendMessage("AssignDamage", Damage , SendMessageOptions.DontRequireReceiver);
-									}
-								}
-								
-														
-								//SE des aparenta o se destruye
-								if (RemoveChildParent){
-									RemoveChild();
-								}
-								
-							
-								//Se elimina este prefab para que no siga haciendo dañazo
-								
-								
-								//Play sound if there is audio
-								if (BulletFireAudio != null){
-									AudioSource.PlayClipAtPoint(BulletFireAudio , transform.position,1);
-								}
-								
-								if (gameObject.activeSelf){
-									gameObject.SendMessage ("DisableIt", SendMessageOptions.DontRequireReceiver);
-								}
+								DestroyOrPierce();
 							}
 								}
 
@@ -378,32 +390,7 @@
 							OnIt.Add (other);
 							//Check if it should destroy upon hit
 							if (DestroyAfterHit){
-								//If it should create a particle it creates it
-								if (HitParticle != null ){
-									GameObject hitPart = (GameObject)PhotonNetwork.Instantiate(HitParticle.name,transform.position,Quaternion.identity,0);
-									if (ParticleDamage){
-										
-										hitPart.SendMessage("AssignDamage", Damage , SendMessageOptions.DontRequireReceiver);
-									}
-									
-								}
-								
-								
-								
-								//SE des aparenta o se destruye
-								if (RemoveChildParent){
-									RemoveChild();
-								}
-								//Play sound if there is audio
-								if (BulletFireAudio != null){
-									AudioSource.PlayClipAtPoint(BulletFireAudio , transform.position,1);
-								}
-								
-								
-								//Se elimina este prefab para que no siga haciendo dañazo
-								if (gameObject.activeSelf){
-									gameObject.SendMessage ("DisableIt", SendMessageOptions.DontRequireReceiver);
-								}
+								DestroyOrPierce();
 							}
 						}
 						
@@ -502,35 +489,7 @@
 							
 							//Check if it should destroy upon hit
 							if (DestroyAfterHit){
-								
-								//If it should create a particle it creates it
-								if (HitParticle != null){
-									GameObject hitPart = PhotonNetwork.Instantiate(HitParticle.name,transform.position,Quaternion.identity,0) as GameObject;
-									
-									if (ParticleDamage){
-										hitPart.SendMessage("AssignDamage", Damage , SendMessageOptions.DontRequireReceiver);
-									}
-								}
-								
-								
-								
-								//SE des aparenta o se destruye
-								if (RemoveChildParent){
-									RemoveChild();
-								}
-								
-								
-								//Se elimina este prefab para que no siga haciendo dañazo
-								
-								
-								//Play sound if there is audio
-								if (BulletFireAudio != null){
-									AudioSource.PlayClipAtPoint(BulletFireAudio , transform.position,1);
-								}
-								
-								if (gameObject.activeSelf){
-									gameObject.SendMessage ("DisableIt", SendMessageOptions.DontRequireReceiver);
-								}
+								DestroyOrPierce();
 							}
 						}
 						
@@ -671,11 +630,13 @@
 			if (IsInvoking("SendDamageRepeat")){
 				CancelInvoke("SendDamageRepeat");}
 			OnIt = new List<GameObject>();
+			PierceHits = 0;
 	}
 
 		void OnTriggerExit (Collider other){
 			
-			if (OnIt.Contains(other.gameObject) ){
+			//A shot that goes through targets remembers them until it is disabled, so none is hit twice
+			if (PierceHits == 0 && OnIt.Contains(other.gameObject) ){
 				OnIt.Remove(other.gameObject);
 			}
 
